A workspace keeps its largest size for as long as it lives. The int and double buffers are replaced only when a request does not fit, and never by something shorter, so one unusually large calculation leaves that memory held by workspaces that belong to long-lived objects. Callers should be able to ask a workspace to give back storage that its recent work has not needed, covering both buffers and both object pools. A workspace in steady use must not keep shrinking and regrowing, a request made while a mark is pending must change nothing, and callers that never ask must see no difference.

ReserveInts and ReserveDoubles are where buffer size is decided, and both act in one direction only. Each replaces its array when the array is null or when the top plus the requested count exceeds the length. In every other case the array stays as it is, however little of it is being used. The longest array ever needed is therefore the one the workspace keeps.

That matters because workspaces are long-lived. ChartUpdateContext holds one in a readonly field, CalcEngine does the same, and ChartLayout holds two for its axes. A single request for 1,000,000 doubles on an empty workspace creates an 8 MB array. If every later request needs 500 doubles, the present lines keep the 8 MB array until the owning object goes away.

The object pools have the same shape on a smaller scale. When a pool is full, a grown array takes its place, and the count simply advances through it. An idle Matrix2 or Permutation is small, but a pool stretched by one deep calculation keeps all of them, so I want the same request to cover pools as well as buffers.

The missing piece is knowledge of recent use. The tops and counts show only what is in use at this instant, and between calculations they are normally back near zero. Shrinking to the current top would discard the buffer after every pass and rebuild it in the next. I need the highest point reached over a period, so I add four peaks: ints, doubles, matrices and permutations.

For the buffers, the reserve methods are the natural place to record the peak. They already compute the top plus the count, and that sum is exactly the length the request needs. Recording there also counts a caller that reserves a large block ahead and then takes it in pieces. For the pools, the peak is taken right after the count is incremented, where the new count is the number of objects handed out.

I record the buffer peak after the array has been replaced, not before. If the allocation throws, the request was never served, and it should not count as use that holds the old size in place later. On a successful call the order makes no difference to the caller, and the length formulas stay as they are, including the different growth margins of the two buffers.

The request itself is a method named Trim. It compares each buffer and pool with its peak since the previous Trim, replaces what is clearly oversized, and restarts every peak from the current top or count. A large job is thus protected by the first Trim that follows it, because its peak belongs to that period. The next quiet period is what lets the storage go.

The threshold is a peak below half of the length. Growth adds at most about half again beyond what was held, so an array that has just grown has a peak well above half its length and is left alone. Trimming every bit of slack instead would throw away the margin that growth adds on purpose, and the next slightly larger request would allocate again.

Take the int buffer at length 10 with a top of 8 and a request for 4. Both the present and the new lines produce length 15, and the new lines also record a peak of 12. Trim then compares 12 with 7 and keeps the array. Suppose the top goes back to 0 before that Trim and the next pass peaks at 5. The following Trim finds 5 below 7 and installs an array of length 5. Under the present lines the length stays at 15 throughout.

The double example ends the same way. After the 1,000,000 request the first Trim keeps the array, since the peak equals the length. If the top is back at 0 and the next period peaks at 500, the second Trim replaces it with 500 doubles, about 4 KB. A period with no requests at all gives an empty array, which the existing length test handles by allocating on the next real request.

Replacing a buffer without copying is already how this class grows: the header comment says earlier allocations keep pointing at the previous array. Trim relies on the same rule, so anything still holding the old array stays valid and merely delays its collection. The pools differ, because objects in use must keep their positions. The matrix and permutation peaks are never below the current counts, so copying the first entries up to the peak preserves every one of them.

A pending mark means a calculation is under way. Swapping arrays at that point would mostly put a second array beside one that is still referenced, so Trim returns at once and leaves the peaks accumulating. Shrinking automatically when the last mark is released is the obvious alternative, but it would impose allocations on every existing caller at moments they did not choose. An explicit request leaves them alone, and each owner can decide when it is idle.

Pools need a floor that buffers do not. A pool grows by doubling its count, and doubling zero gives zero, so a pool trimmed to nothing could not hold its next object. I keep at least two entries, which leaves a pool of four untouched, since two is not below half of four. The array of marks stays out of this: it holds a few ints per nesting level, so there is little to reclaim.

Tests should pin the two-period behaviour: after a large request, the first Trim keeps the buffer and the second, following small use, shortens it. AllocateInts and AllocateDoubles hand out the array, so its length can be read directly. Further cases are a Trim under a pending mark, which must leave the same array in place, one with matrices still allocated, whose contents must survive, and a pool trimmed to its floor that then grows past two objects. It is also worth checking that every allocating method reserves before it advances a top, since the buffer peaks depend on that.

@@ -4,7 +4,8 @@
  * the tops and pool counts, and ReleaseMark restores the latest record. That resets every pooled
  * object handed out since, so marks must be released in reverse order of pushing. When a buffer
  * grows, it is replaced by a new array without copying, so earlier allocations keep pointing at
- * the previous array.
+ * the previous array. Trim replaces a buffer in the same way when it is far longer than recent
+ * work needed, and shortens the pools by the same rule.
  */
 using System;
 
@@ -43,6 +44,15 @@
     private int permutationCount;
     private WorkspaceMark[ ] marks;
     private int markCount;
+    /// <summary>
+    /// A pool grows by doubling, so it must never be trimmed to an empty array.
+    /// </summary>
+    private const int MinPoolLength = 2;
+    // Highest use since the last effective Trim, or since creation.
+    private int intPeak;
+    private int doublePeak;
+    private int matrixPeak;
+    private int permutationPeak;
     #endregion
     #region Methods
 
@@ -51,16 +61,24 @@
     /// length 10, top 8 and count 4 give max(12, 15) = 15.
     /// </summary>
     internal void ReserveInts(int count) {
-      if (intBuffer == null || intTop + count > intBuffer.Length)
-        intBuffer = new int[Math.Max(intTop + count, intBuffer != null ? intBuffer.Length * 3 / 2 : 0)];
+      int needed = intTop + count;
+      if (intBuffer == null || needed > intBuffer.Length)
+        intBuffer = new int[Math.Max(needed, intBuffer != null ? intBuffer.Length * 3 / 2 : 0)];
+      // Recorded last, so that a failed allocation does not count as use.
+      if (needed > intPeak)
+        intPeak = needed;
     }
     /// <summary>
     /// The new length is at least doubleTop + count, and the extra margin is based on doubleTop
     /// rather than the old length.
     /// </summary>
     internal void ReserveDoubles(int count) {
-      if (doubleBuffer == null || doubleTop + count > doubleBuffer.Length)
-        doubleBuffer = new double[Math.Max(doubleTop + count, doubleTop * 3 / 2)];
+      int needed = doubleTop + count;
+      if (doubleBuffer == null || needed > doubleBuffer.Length)
+        doubleBuffer = new double[Math.Max(needed, doubleTop * 3 / 2)];
+      // Recorded last, so that a failed allocation does not count as use.
+      if (needed > doublePeak)
+        doublePeak = needed;
     }
     internal void AllocateInts(int count, out int[ ] buffer, out int start) {
       ReserveInts(count);
@@ -87,6 +105,8 @@
       }
       int size = rowCount * columnCount;
       Matrix2 matrix = matrices[matrixCount++];
+      if (matrixCount > matrixPeak)
+        matrixPeak = matrixCount;
       matrix.Assign(doubleBuffer, doubleTop, rowCount, columnCount);
       doubleTop += size;
       return matrix;
@@ -111,6 +131,8 @@
         permutations = grown;
       }
       Permutation permutation = permutations[permutationCount++];
+      if (permutationCount > permutationPeak)
+        permutationPeak = permutationCount;
       // Assign writes the identity into the new window.
       permutation.Assign(intBuffer, intTop, length);
       intTop += length;
@@ -139,6 +161,54 @@
       }
       marks[markCount++].Capture(this);
     }
+    /// <summary>
+    /// Gives back storage that the work since the previous Trim did not need. A buffer or pool is
+    /// replaced only when its peak use in that time is below half of its length, so one that has
+    /// just grown is kept. Example: length 900 and peak 100 give length 100, while length 150 and
+    /// peak 120 stay at 150. Buffer contents are not copied, so live allocations keep pointing at
+    /// the previous array. While a mark is pending nothing happens and the peaks go on
+    /// accumulating.
+    /// </summary>
+    internal void Trim( ) {
+      if (markCount != 0)
+        return;
+      if (intBuffer != null && IsOversized(intBuffer.Length, intPeak))
+        intBuffer = new int[intPeak];
+      if (doubleBuffer != null && IsOversized(doubleBuffer.Length, doublePeak))
+        doubleBuffer = new double[doublePeak];
+      TrimMatrices( );
+      TrimPermutations( );
+      // The next period starts from what is still in use.
+      intPeak = intTop;
+      doublePeak = doubleTop;
+      matrixPeak = matrixCount;
+      permutationPeak = permutationCount;
+    }
+    private static bool IsOversized(int length, int peak) {
+      return peak < length / 2;
+    }
+    /// <summary>
+    /// The peak is never below matrixCount, so every matrix in use keeps its place in the pool.
+    /// </summary>
+    private void TrimMatrices( ) {
+      int kept = Math.Max(MinPoolLength, matrixPeak);
+      if (matrices == null || !IsOversized(matrices.Length, kept))
+        return;
+      Matrix2[ ] trimmed = new Matrix2[kept];
+      ArrayUtil.CopyElements(matrices, trimmed, kept);
+      matrices = trimmed;
+    }
+    /// <summary>
+    /// The peak is never below permutationCount, so every permutation in use keeps its place.
+    /// </summary>
+    private void TrimPermutations( ) {
+      int kept = Math.Max(MinPoolLength, permutationPeak);
+      if (permutations == null || !IsOversized(permutations.Length, kept))
+        return;
+      Permutation[ ] trimmed = new Permutation[kept];
+      ArrayUtil.CopyElements(permutations, trimmed, kept);
+      permutations = trimmed;
+    }
     internal void SetIntTop(int top) {
       intTop = top;
     }
